The memory dialog takes three sizes in megabytes, but it gives no hint of what they add up to or whether the machine can hold them. Each box allows up to 1024 MB, so a user can commit several gigabytes on a machine with far less free memory and find out only when the run slows to a crawl or fails. The dialog should show the combined total as it changes, show how much physical memory is free, mark the total when it is larger, and ask for confirmation before accepting such sizes. When free memory cannot be read, it should simply say so and accept any sizes as before.

Today the dialog is three labelled NumericUpDown boxes, each limited to 1 through 1024, plus OK and Cancel buttons laid out at y = 100 in a 320 by 132 client area. The properties DataFileSize, CurBetasFileSize and CumBetasFileSize write through SetSize, which clamps, and read back by casting Value to int. Nothing in the form relates the three numbers to each other or to the machine. The user sees three separate sizes, while what actually matters is their sum. With 400, 400 and 400 they are committing 1200 MB, and the dialog never says so.

The sensible check is against free physical memory. The standard library already offers a way to read it without a new assembly: System.Diagnostics.PerformanceCounter with the "Memory" category and the "Available MBytes" counter. That counter lives in System.dll, which any WinForms project references, so only a using directive has to be added. The counter can fail: its names are localised on some systems, and access can be denied. So the read has to sit in a try block and fall back to a sentinel meaning "unknown". I use -1, keep it in a field initialised to -1, and treat anything not above zero as unknown.

I read the value once, in the constructor after InitializeComponent, rather than each time a box changes. Free memory changes all the time, and a label that shifts while the user types would be confusing. A PerformanceCounter is also not cheap to create. It is a snapshot taken when the dialog opens, and the label says what it is. The same constructor code fills the label's text with either "Available physical memory: N MB" or a sentence saying that it could not be determined. It then calls UpdateTotal once so the total matches whatever the caller has set.

There is an ordering subtlety. The caller creates the form and then sets the three properties. Those setters go through SetSize, which assigns Value, and that raises ValueChanged. So the natural place to keep the total current is a ValueChanged handler on all three boxes. The existing foreach over the three NumericUpDowns in InitializeComponent already sets Minimum, Maximum and Size, so I hook the handler there, after Minimum and Maximum are set, and any value adjustment those settings cause happens before the handler is attached. The total label is created at the top of InitializeComponent along with the other controls, so it exists before any handler can run. The availability field starts at -1 before the constructor body runs, so an early UpdateTotal treats memory as unknown and never colours the total falsely.

UpdateTotal sums the three properties instead of reading the boxes' Value directly. That way it uses the same int conversion the caller will get back. It writes the sum into the value label and sets its ForeColor to red when availability is known and the total is strictly larger. Otherwise it uses SystemColors.ControlText. Equal counts as fitting, so a total of exactly the free amount stays black. The comparison is the same in UpdateTotal and in the OK check, so the colour and the prompt always agree.

Colour alone is easy to miss, so the OK button also checks. btOK keeps DialogResult.OK. In WinForms, clicking such a button sets the form's DialogResult before the Click event runs, and pressing Enter goes through AcceptButton and PerformClick to the same place. In a Click handler I recompute the total. If availability is unknown or the total fits, I return and the dialog closes as it does now. Otherwise I show a Yes/No warning box that names both numbers. If the answer is anything but Yes, I set this.DialogResult back to None, which keeps the dialog open so the user can lower a size. Cancel is untouched.

I considered disabling OK whenever the total is too large. That would be too strict. Free memory is a snapshot, the operating system can page, and the user may know that other programs are about to close. I also considered capping the boxes' Maximum at the free amount. That would silently change what the setters clamp to, and a caller that stored 800 would get back something smaller without being asked. A confirmation keeps the caller's contract: the setters still clamp to 1 through 1024 and the getters return what is in the boxes.

For layout, the total row goes at y = 96, following the existing 28-pixel rhythm of 12, 40 and 68, with the caption at x = 8 and the value at x = 232 to line up with the boxes. The availability line goes at y = 120 across the full width, 304 pixels. The buttons move from y = 100 to y = 148 and the client height grows from 132 to 180, keeping the same gap under the buttons as before. The three new labels join Controls.AddRange between the last box and the buttons, so the existing tab order of boxes, then OK, then Cancel is preserved.

Two examples. Suppose the caller sets 300, 200 and 200, and the counter reports 512 MB free. Today the dialog shows three boxes and OK closes it with those values. With the change, the total reads 700 in red, the line below says 512 MB are available, and OK brings up "The sizes add up to 700 MB, but only 512 MB of physical memory is free." Answering No keeps the dialog open. Answering Yes closes it with OK, and the caller reads 300, 200 and 200 exactly as today.

Second example: the counter throws on a machine with localised counter names. GetAvailableSize catches the exception and returns -1. The line reads that free memory could not be determined, the total shows in the normal colour whatever it is (at most 3072, since each box caps at 1024), and OK closes straight away as it does now. On such machines the dialog behaves as before apart from the extra information.

The caller's code keeps working unchanged. It creates the form, assigns the three properties, and reads them back. None of those members change signature or behaviour. The only difference a caller sees is that ShowDialog may now take one more click to return OK when the sizes exceed free memory. Whether the caller checks for OK before reading the values back is probably already the case, and it is unaffected either way.

The file's opening comment and the class summary describe the dialog as just three clamped boxes. That is still true but incomplete, so I extend the header comment to mention the total, the free-memory snapshot and the confirmation. SetSize's comment stays accurate.

Tests should pin down several things. Setting the three properties updates the total label to their sum, including after clamping: setting 5000 counts as 1024. The total is red only when it strictly exceeds a known availability. The OK handler leaves DialogResult as OK when the total fits or availability is -1, and resets it to None when the user declines the warning. Because the counter read is a private static method, the comparison logic is easiest to exercise by driving the boxes and checking the label text and colour. The warning box itself needs manual checking.

One last point about names. The form already inherits a DialogResult property, so I spell out System.Windows.Forms.DialogResult wherever I mean the enum, as InitializeComponent already does. Adding System.Diagnostics brings in no type that clashes with the WinForms names the file uses unqualified, such as NumericUpDown and MessageBox.

@@ -3,9 +3,12 @@
  * through 1024. The caller sets the properties, shows the dialog, and reads them back if it
  * returns OK. Setters go through SetSize, which clamps the value, because assigning a Value
  * outside Minimum–Maximum makes NumericUpDown throw. Getters cast the decimal Value to int; the
- * boxes show no decimal places.
+ * boxes show no decimal places. Below the boxes the dialog shows their total and the physical
+ * memory that was free when it opened; the total turns red when it is larger, and OK then asks for
+ * confirmation. If free memory cannot be read, any sizes are accepted without a question.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace AlreRa
@@ -23,11 +26,24 @@
 		private System.Windows.Forms.NumericUpDown numCumBetasFileSize;
 		private System.Windows.Forms.Button btOK;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.Label lblTotal;
+		private System.Windows.Forms.Label lblTotalValue;
+		private System.Windows.Forms.Label lblAvailable;
+
+		// Free physical memory in megabytes when the dialog opened, or -1 if it could not be read.
+		private int iAvailableSize = -1;
 
 		public FormMemoryThrottle()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
+
+			iAvailableSize = GetAvailableSize();
+			if(iAvailableSize > 0)
+				lblAvailable.Text = "Available physical memory: " + iAvailableSize + " MB";
+			else
+				lblAvailable.Text = "Available physical memory could not be determined.";
+			UpdateTotal();
 		}
 
 		#region Properties
@@ -61,6 +77,9 @@
 			this.numCumBetasFileSize = new System.Windows.Forms.NumericUpDown();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
+			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblTotalValue = new System.Windows.Forms.Label();
+			this.lblAvailable = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numDataFileSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numCurBetasFileSize)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numCumBetasFileSize)).BeginInit();
@@ -85,19 +104,31 @@
 				num.Minimum = 1;
 				num.Maximum = 1024;
 				num.Size = new System.Drawing.Size(80, 20);
+				num.ValueChanged += new System.EventHandler(this.num_ValueChanged);
 			}
 			// 
+			// lblTotal, lblTotalValue, lblAvailable
+			// 
+			this.lblTotal.Location = new System.Drawing.Point(8, 96);
+			this.lblTotal.Size = new System.Drawing.Size(220, 16);
+			this.lblTotal.Text = "Total (MB)";
+			this.lblTotalValue.Location = new System.Drawing.Point(232, 96);
+			this.lblTotalValue.Size = new System.Drawing.Size(80, 16);
+			this.lblAvailable.Location = new System.Drawing.Point(8, 120);
+			this.lblAvailable.Size = new System.Drawing.Size(304, 16);
+			// 
 			// btOK
 			// 
 			this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btOK.Location = new System.Drawing.Point(160, 100);
+			this.btOK.Location = new System.Drawing.Point(160, 148);
+			this.btOK.Click += new System.EventHandler(this.btOK_Click);
 			this.btOK.Size = new System.Drawing.Size(72, 23);
 			this.btOK.Text = "OK";
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btCancel.Location = new System.Drawing.Point(240, 100);
+			this.btCancel.Location = new System.Drawing.Point(240, 148);
 			this.btCancel.Size = new System.Drawing.Size(72, 23);
 			this.btCancel.Text = "Cancel";
 			// 
@@ -105,11 +136,12 @@
 			// 
 			this.AcceptButton = this.btOK;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new System.Drawing.Size(320, 132);
+			this.ClientSize = new System.Drawing.Size(320, 180);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.lblDataFileSize, this.numDataFileSize,
 				this.lblCurBetasFileSize, this.numCurBetasFileSize,
 				this.lblCumBetasFileSize, this.numCumBetasFileSize,
+				this.lblTotal, this.lblTotalValue, this.lblAvailable,
 				this.btOK, this.btCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -133,5 +165,57 @@
 			// Clamps to the box's range: 0 becomes 1, and 5000 becomes 1024.
 			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, iSize));
 		}
+
+		private void num_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateTotal();
+		}
+
+		/// <summary>
+		/// Shows the sum of the three sizes, in red when it exceeds the free physical memory.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int iTotal = DataFileSize + CurBetasFileSize + CumBetasFileSize;
+			lblTotalValue.Text = iTotal.ToString();
+			if(iAvailableSize > 0 && iTotal > iAvailableSize)
+				lblTotalValue.ForeColor = System.Drawing.Color.Red;
+			else
+				lblTotalValue.ForeColor = System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Asks before accepting sizes whose total exceeds the free physical memory.
+		/// </summary>
+		private void btOK_Click(object sender, System.EventArgs e)
+		{
+			int iTotal = DataFileSize + CurBetasFileSize + CumBetasFileSize;
+			if(iAvailableSize <= 0 || iTotal <= iAvailableSize)
+				return;
+			System.Windows.Forms.DialogResult dr = MessageBox.Show(this,
+				"The sizes add up to " + iTotal + " MB, but only " + iAvailableSize + " MB of physical memory is free.\n" +
+				"Keep these sizes anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if(dr != System.Windows.Forms.DialogResult.Yes)
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
+		/// <summary>
+		/// Reads the free physical memory, in megabytes; returns -1 if it cannot be read.
+		/// </summary>
+		private static int GetAvailableSize()
+		{
+			try
+			{
+				using(PerformanceCounter pc = new PerformanceCounter("Memory", "Available MBytes"))
+				{
+					return (int)pc.NextValue();
+				}
+			}
+			catch(Exception)
+			{
+				return -1;
+			}
+		}
 	}
 }
